When an exception is logged together with a message, its details reach PCM only if the entry is a warning or an error. At any other level the logger accepts the exception and drops it without a trace, so a debug or info entry that was given a cause shows only its bare text. Please make the exception details show up for every level, in the same form and category that warnings and errors use today and ahead of the entry itself. Entries logged without an exception, and warnings and errors with one, should come out exactly as they do now.

The three-argument Log takes a relatedException, but only one of its two branches looks at it. When the category is Warning or Error, a non-null exception is formatted as message, then " - ", then the exception text, and goes out as a PCMToolMessage under Category.Wizard before the PCMToolException is constructed. In the else branch there is a single PCMToolMessage built from message and category, and relatedException is never read. Nothing tells the caller that the argument had no effect.

The cause is where the null check sits, not the formatting. Reporting the details is nested inside the test that decides between PCMToolException and PCMToolMessage, although the two questions are independent: one is about how the entry itself is reported, the other is whether there is a cause to report as well. Once the null check stands in front of the category test, the omission disappears for every level, including values that fall through to the unknown case.

A concrete case: a debug entry with the text "Plugin skipped" and a never-thrown InvalidOperationException whose message is "no folder". Assuming its category is neither Warning nor Error, the present code produces one PCMToolMessage saying "Plugin skipped", and the exception is lost. With the check moved out, a Wizard message "Plugin skipped - System.InvalidOperationException: no folder" comes first, followed by the same "Plugin skipped" message under its own category. Both carry the StructureObjectName.

The same pair logged as an error gives identical results before and after: the Wizard message with the combined text, then a PCMToolException with "Plugin skipped" alone. That matters, because the tests already log an error with a cause against an object called "Retrofit 1", and they probably pin that text. So I keep the format string, the Wizard category, the empty third argument and the order. I also leave the PCMToolException as it is, carrying only the bare message; whether it should name the structure object is a separate question.

The smallest alternative is to copy the null check and the formatting into the else branch. It would work, but it leaves two copies of the detail format that could drift apart, which is much the same shape that let one branch forget the exception in the first place. Another option is to append the exception text to the entry's own message for the plain levels. That would alter the entry's text and make the details look different depending on the level, so a reader would have to know two conventions. One separate detail message for all levels is easier to follow.

I also consider giving the details the category of their entry, so that a debug entry's cause would appear under Debug. It has some appeal for anyone filtering by category, but Wizard is already the home of exception details for warnings and errors, and splitting them by level would make them harder to find. The consequence is that hiding debug output in PCM would not necessarily hide the details of a debug entry. I accept that, since the details repeat the entry's text and so can still be matched to it.

With the check lifted out, Log reads as two steps: report the cause if there is one, then report the entry. I put the detail formatting in a small private method, and since both the details and the plain entries construct a PCMToolMessage with string.Empty and StructureObjectName, that construction gets a private method too. The public surface stays as it is, so callers that create the logger with or without a StructureObjectName need no change.

Some comments have to move along. The remark in the two-argument overload speaks only of warnings and errors yielding a lone PCMToolException; it should now cover every level, because passing null is what keeps the extra message away in all of them. The file header and the class documentation should state the rule as well, since a caller passing an exception at a low level will now see two messages in PCM where there was one. A null message needs no special handling: string.Format renders it as empty text, as it already does for warnings and errors.

A test should log each plain level with a cause and check for exactly two messages, the Wizard one first with the combined text, then the entry with its unchanged text and category, both under the same structure object. A value outside the named levels deserves a case too. Next to that, the same levels without an exception should still give a single message, and a warning with a cause should give one Wizard message and one PCMToolException, which guards against the details being reported twice.

@@ -1,7 +1,8 @@
 /*
  * Maps the tool's log levels onto PCM message categories and, for each entry, constructs a
  * PCMToolMessage or PCMToolException without keeping it. Warnings and errors take a separate path
- * from the other levels.
+ * from the other levels. An exception given with an entry, at any level, is put into a Wizard
+ * message of its own ahead of that entry.
  */
 using DRAVEVIO.TELNEREX.Commons.Log;
 using DRAVEVIO.PCM.Utility.Exceptions;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Logger for PCM logging.
     /// </summary>
+    /// <remarks>
+    /// An exception passed along with an entry adds one Wizard message, whatever the level. It
+    /// comes before the entry and repeats its text, followed by the exception details.
+    /// </remarks>
     public class PCMLogger : ILogger
     {
         /// <see cref="ILogger.StructureObjectName"/>
@@ -20,8 +25,8 @@
         /// <see cref="ILogger.Log(DRAVEVIO.TELNEREX.Commons.Log.LogLevel,string)"/>
         public void Log(LogLevel level, string message)
         {
-            // Passing null sends this through the same path, so a warning or error logged without
-            // an exception yields only the PCMToolException.
+            // Passing null sends this through the same path, so an entry logged without an
+            // exception yields only its own PCMToolMessage or PCMToolException, at any level.
             this.Log(level, message, null);
         }
 
@@ -56,24 +61,42 @@
                     break;
             }
 
+            // The details do not depend on the level and always precede the entry they explain.
+            if (relatedException != null)
+            {
+                this.ReportExceptionDetails(message, relatedException);
+            }
+
             if ((category == Category.Warning) || (category == Category.Error))
             {
-                // The exception text goes after " - " in an extra Wizard message, built before the
-                // exception object.
-                if (relatedException != null)
-                {
-                    var detailedMessage = string.Format("{0} - {1}", message, relatedException);
-                    new PCMToolMessage(detailedMessage, Category.Wizard, string.Empty, this.StructureObjectName);
-                }
-
                 // Warning and error both end here, carrying only the bare message, without the
                 // category or StructureObjectName.
                 new PCMToolException(message);
             }
             else
             {
-                new PCMToolMessage(message, category, string.Empty, this.StructureObjectName);
+                this.ReportMessage(message, category);
             }
+        }
+
+        /// <summary>
+        /// Reports the exception that was logged together with an entry.
+        /// </summary>
+        /// <param name="message">Text of the entry, repeated so the details can be matched to it.</param>
+        /// <param name="relatedException">Exception to describe.</param>
+        private void ReportExceptionDetails(string message, System.Exception relatedException)
+        {
+            // The exception text goes after " - " in an extra Wizard message.
+            var detailedMessage = string.Format("{0} - {1}", message, relatedException);
+            this.ReportMessage(detailedMessage, Category.Wizard);
+        }
+
+        /// <summary>
+        /// Reports a text under the given category for the structure object of this logger.
+        /// </summary>
+        private void ReportMessage(string text, Category category)
+        {
+            new PCMToolMessage(text, category, string.Empty, this.StructureObjectName);
         }
     }
 }
